Every tab drawn by TabStyle2D is exactly 70 pixels wide. A caption that needs more room wraps onto a second line, which mostly falls below the strip, so the user sees a cut-off title. Code using the style should be able to choose a tab's width, both when creating the style and afterwards, and to have a tab widened just enough for a given caption. The highlight, the caption and the clickable area must all follow that width. A width too small for the rounded corners should be refused. Tabs that ask for nothing stay at 70 pixels.

The width of a tab lives in the private field _tabWidth, which starts at 70, and nothing around it offers a way to change it. TabRectangle returns it as the width of the clickable area, the gradient brush in ClickStyle is built with it, and DrawString uses it for the layout box of the caption. So the number is already shared by everything that depends on it. What is missing is a way for the owner of the style to influence it, and some help in choosing a good value.

The consequence shows up in DrawString. The caption goes into a box _tabWidth wide with a centred format, and no flag there prevents wrapping. With a 35-pixel strip the text starts at 16. A caption of six full-width characters in the 10-point font takes roughly 80 pixels at the usual 96 dpi, so it cannot fit in 70 and breaks. The second line then begins somewhere near 30 and has only a few pixels of strip left.

The smallest useful step is to expose the width as a property, TabWidth, backed by the existing field. I also want a constructor that takes the width. TabPageEx chains one of its constructors with a new TabStyle2D(), so a page can evidently be given a style as an argument, and being able to write the width at that point is the most natural use. The parameterless constructor stays exactly as it is, so that call still compiles and still gets a 70-pixel tab.

A bare number leaves the caller guessing how wide a caption is, and the answer depends on a font that only this class knows. That is why I also add WidenToFit, which takes a Graphics and the text, measures the text and raises the width if necessary. For the measurement to mean anything it must use the same font as the drawing, so the font name and size move into two fields that both methods read. The values remain 宋体 and 10, so the caption looks the same as today.

I considered measuring inside DrawString and adjusting there, but that is too late. The comment in TabRectangle says AddTabPage uses the width for spacing and TabPageEx uses it for its region, so a width that changes during painting would disagree with positions already handed out. Trimming with an ellipsis is another possibility, but it would alter what long captions look like for everybody who has not asked for anything, and it still hides the title. An explicit call made before the page is added avoids both problems.

That ordering is a real constraint, so the comments on the property and on TabRectangle state it. If someone widens a tab after its neighbours have been placed, they probably keep their old left offsets and the tabs overlap. Moving them is the job of whatever does the spacing, not of a style that knows only its own page. Whether the page refreshes its region later still has to be checked, but settling the width first is safe either way.

WidenToFit only ever grows the tab. Suppose the six-character caption measures 84.4 pixels. Today its box is 70 wide and it wraps. Under the new code the measurement rounds up to 85, a padding of 4 on each side makes it 93, and since 93 exceeds 70 the tab becomes 93 wide. A short caption measuring 30.2 gives 31 plus 8, which is 39, so the tab remains at 70 and short tabs keep an even look. A caller who wants a narrower tab sets TabWidth directly.

The padding also covers small differences between measuring and drawing, since a box of exactly the measured width is where rounding could still cause a break. The price is that a caption measuring 66, which fits in 70 today, leads to 74 if the caller asks for widening. That is harmless. A null caption measures as zero width, so it leaves the tab alone. A caption with its own line breaks still has them, because only the widest line counts.

The property needs a lower bound because the highlight is a rounded shape drawn inside the tab. It is two pixels narrower than the tab, as the present 68 against 70 shows, and the corner size is 5. I take the two insets plus twice the corner size, which gives 12. Setting 5 therefore raises an ArgumentOutOfRangeException at the assignment instead of producing a twisted shape later in painting, while 12 is accepted. The new constructor assigns through the property, so the same check applies there.

Several comments quote 70 or 68 as if they were facts, and these stop being true once the width can vary. The remarks in ClickStyle, TabRectangle and DrawString should speak of the tab's width instead, and the header should say where the default comes from. The heights and the vertical offsets are not touched, so the statements about 32, 27 and 16 continue to hold.

A test should pin down that a default style reports 70, that new TabStyle2D(110) yields a TabRectangle 110 wide with the same left and height as before, and that 11 is refused while 12 passes. For WidenToFit, exact pixel values depend on the installed font and resolution, so I would compare against a measurement taken from the same Graphics: a long caption must end up at least as wide as that, a short one must leave 70 untouched, and an explicitly set larger width must survive the call.

@@ -2,7 +2,8 @@
  * Draws one tab of a TabPageEx: a rounded gradient highlight for the selected tab, the tab's
  * caption, and the rectangle that sets the tab's width and clickable area. Every position combines
  * the fixed offsets below with the owning page's TabLeftFix and the strip height of that page's
- * TabControlEx, so moving a tab only means changing TabLeftFix.
+ * TabControlEx, so moving a tab only means changing TabLeftFix. A tab is 70 pixels wide unless
+ * TabWidth or WidenToFit gives it another width.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,9 @@
         private int _tabHeight = 32;
         private int _tabWidth = 70;
         private int _textTopFix = 13;
+        private int _textPadding = 4;
+        private string _textFontName = "宋体";
+        private float _textFontSize = 10;
         private int _roundSize = 5;
 
         #endregion
@@ -50,8 +54,34 @@
             set { _owner = value; }
         }
 
+        /// <summary>
+        /// Width of the tab in pixels, 70 by default. The highlight, the caption and TabRectangle
+        /// all follow it. Set it before the page is added, because tabs are spaced by this width.
+        /// </summary>
+        public int TabWidth
+        {
+            get { return _tabWidth; }
+            set
+            {
+                // Any narrower and the rounded corners no longer fit between the two insets.
+                int minWidth = _leftFix + _rightFix + 2 * _roundSize;
+                if (value < minWidth)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The tab width must be at least " + minWidth + " pixels.");
+                _tabWidth = value;
+            }
+        }
+
         public TabStyle2D()
         {
+        }
+
+        /// <summary>
+        /// Creates a style whose tab has the given width instead of the default one.
+        /// </summary>
+        public TabStyle2D(int tabWidth)
+        {
+            TabWidth = tabWidth;
         }
 
         public void NormalStyle(System.Drawing.Graphics g)
@@ -66,8 +96,8 @@
 
         public void ClickStyle(System.Drawing.Graphics g)
         {
-            // The brush spans the full 70 by 32 box, while the path is 68 by 27 and starts one
-            // pixel in, so the gradient runs past the drawn shape.
+            // The brush spans the full tab width by 32, while the path is two pixels narrower, 27
+            // tall and starts one pixel in, so the gradient runs past the drawn shape.
             using (LinearGradientBrush brush = new LinearGradientBrush(
                     new Rectangle(_leftFix + _owner.TabLeftFix, _owner.Owner.TabHeight - _tabHeight + _topFix,
                             _tabWidth, _tabHeight), _colorFrom, _colorTo, LinearGradientMode.Vertical))
@@ -87,9 +117,25 @@
         {
             get
             {
-                // Covers the whole strip height at the page's left offset, 70 wide. AddTabPage
-                // uses its width for spacing and TabPageEx uses it for its region.
+                // Covers the whole strip height at the page's left offset, TabWidth wide.
+                // AddTabPage uses its width for spacing and TabPageEx uses it for its region, so
+                // the width should be settled before the page is added.
                 return new Rectangle(_owner.TabLeftFix, 0, _tabWidth, _owner.Owner.TabHeight);
+            }
+        }
+
+        /// <summary>
+        /// Widens the tab so that the text fits without wrapping. A tab that is already wide enough
+        /// keeps its width. Like TabWidth, this belongs before the page is added.
+        /// </summary>
+        public void WidenToFit(System.Drawing.Graphics g, string text)
+        {
+            // The font has to be the one DrawString uses, or the measured width means nothing.
+            using (Font font = new Font(_textFontName, _textFontSize))
+            {
+                int needed = (int)Math.Ceiling(g.MeasureString(text, font).Width) + 2 * _textPadding;
+                if (needed > _tabWidth)
+                    _tabWidth = needed;
             }
         }
 
@@ -98,10 +144,10 @@
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Center;
 
-            // The text is centred across the 70-pixel tab, and its top is strip height - 32 + 13,
+            // The text is centred across the tab's width, and its top is strip height - 32 + 13,
             // which gives 16 for a 35-pixel strip. A new font, brush and format are made on each
             // call.
-            g.DrawString(text, new Font("宋体", 10), new SolidBrush(Color.Black),
+            g.DrawString(text, new Font(_textFontName, _textFontSize), new SolidBrush(Color.Black),
                 new RectangleF(new PointF(_owner.TabLeftFix, _owner.Owner.TabHeight - _tabHeight + _textTopFix),
                             new SizeF(_tabWidth, _tabHeight)), format);
         }
